When two fingers are on the screen and the first one lifts, the remaining finger takes over and its movement reaches subscribers as a drag that never had a touch-down, at a distant position. A pointer gesture should stay with the finger that started it, so that views do not jump.

Update takes whatever touch sits at index 0 and dispatches on its phase alone. An index does not identify a finger, though. Once the first finger has ended, the touch list holds only the other one, and that finger slides into index 0. It was already down, so its phase is Moved rather than Began, and the drag delegates run for a gesture whose down delegates were never called. Map streaming and the panning camera both subscribe here, and a drag handler probably measures against the last position it was given, so the jump would be visible.

Take finger 0 resting at (100, 200) and finger 1 at (600, 900). When finger 0 lifts, m_onUp gets (100, 200), which is right. If finger 1 then moves to (605, 900), the present lines call m_onDrag with (605, 900). With the finger id remembered, the release sets m_fingerId back to k_noFinger, finger 1 matches neither that id nor the Began phase, and nothing is dispatched. A single finger still gives down, drag and up with the same positions as today.

I could have sent a synthetic down when index 0 changes hands, but that would start a gesture the user did not make and could look like a tap. Following the fingerId that Unity already provides is simpler. The search looks for the followed finger first and only then for a touch that has just begun. That order also covers the component being disabled while the finger lifts: the stale id matches nothing, so the next new touch is still picked up. Reading Input.touches builds an array, but the early return for zero touches keeps idle frames free of it.

One difference is noticeable: after the first finger lifts, the one still resting stays ignored until it is lifted and put down again, while a fresh third finger starts a normal gesture at once. If a second finger lands in the very frame the first one ends, only the release is delivered. A test should pin down the two-finger sequence above, the third finger, and a canceled touch freeing the id just as an ended one does.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the first touch and the back button once a frame and hands them to the subscribers,
+/// Follows one finger from touch-down to release, reads the back button, and hands both to the subscribers once a frame,
 /// ordered by their InputSubscribers.Desc. Disabling the component stops all input.
 /// </summary>
 public class InputSystem : SceneSingleton<InputSystem>
@@ -55,6 +55,10 @@
 	private List<PointerSubscriber> m_pointerSubscribers = new List<PointerSubscriber>();
 	private KeyboardInput m_keyboardInput = new KeyboardInput();
 
+	private const int k_noFinger = -1;
+	// The finger that started the current gesture.
+	private int m_fingerId = k_noFinger;
+
 	public KeyboardInput KeyboardInputController { get { return m_keyboardInput; } }
 
 	/// <summary>
@@ -89,10 +93,22 @@
 		{
 			return;
 		}
-		Touch touch = Input.GetTouch(0);
+		// Indices shift when a finger lifts, so the gesture is followed by finger id.
+		Touch[] touches = Input.touches;
+		int index = System.Array.FindIndex(touches, in_touch => in_touch.fingerId == m_fingerId);
+		if (index < 0)
+		{
+			index = System.Array.FindIndex(touches, in_touch => in_touch.phase == TouchPhase.Began);
+		}
+		if (index < 0)
+		{
+			return;
+		}
+		Touch touch = touches[index];
 		switch (touch.phase)
 		{
 			case TouchPhase.Began:
+				m_fingerId = touch.fingerId;
 				Dispatch(touch.position, in_subscriber => in_subscriber.m_onDown);
 				break;
 			case TouchPhase.Moved:
@@ -100,6 +116,7 @@
 				break;
 			case TouchPhase.Ended:
 			case TouchPhase.Canceled:
+				m_fingerId = k_noFinger;
 				Dispatch(touch.position, in_subscriber => in_subscriber.m_onUp);
 				break;
 		}
